When an invoice is filled from several challans, the remarks and transport remarks boxes show the text of one challan only, so notes on the others are silently lost. Show the remarks of all the selected challans, without blanks or exact repeats, separated by a comma and a space.

The header fill sets txtRemarks.Text from Obj.Remarks1__IM_Remarks1 and txtTranRemarks.Text from Obj.Remarks2__IM_Remarks2. Obj is a single challan, probably the first entry of Lst, the list of challans read for the invoice. Any instruction written on a second or third challan therefore never reaches the invoice, and nothing tells the operator that it was left out.

I pass the remarks of every entry in Lst to one small private method, JoinChallanRemarks, and use it for both boxes. Appending a comma after every entry and cutting the last one would be simpler, but remarks are often empty or identical, and that approach would give stray commas and repeated sentences. The neighbouring fields, such as the agent, haste and transport name, stay with Obj. The agent and haste are lookups that hold one id, and a joined transport name would no longer name one transporter.

Suppose three challans have the Remarks1 values "Urgent", an empty string and "Check shade". Today txtRemarks shows "Urgent" if Obj is the first of them; with the new lines it shows "Urgent, Check shade". If two challans both say "Urgent", the box still shows "Urgent" once. The comparison is exact, so "Urgent" and "urgent" both appear. Null and whitespace-only remarks are skipped, and the remaining texts are not trimmed. A single challan with real text therefore gives the same result as now, while one that holds only spaces gives an empty box.

A test should pin down the challan order, the skipped blanks, the single copy of a repeated remark, the unchanged single-challan case, and an empty result when no challan has a remark. The joined text can be longer than any one remark, so the length that the purchase invoice accepts for these two fields still has to be checked. The call to set_tcsper() elsewhere in the form does not depend on any of this.

@@ -121,8 +121,9 @@
                 alstHaste.SelId = Obj.HasteId__IM_HasteId;
                 alstHaste.SelText = Obj.HasteName;
                 txtDeliveryAt.Text = Obj.DeliveryAt__IM_DeliveryAt.ToString();
-                txtRemarks.Text = Obj.Remarks1__IM_Remarks1;
-                txtTranRemarks.Text = Obj.Remarks2__IM_Remarks2;
+                // Both remarks boxes collect the text of every challan, not only the first one.
+                txtRemarks.Text = JoinChallanRemarks(Lst.Select(c => c.Remarks1__IM_Remarks1));
+                txtTranRemarks.Text = JoinChallanRemarks(Lst.Select(c => c.Remarks2__IM_Remarks2));
                 txtTransport.Text = Obj.TransportName__IM_Transport.ToString();
 
                 ABM6_Item.ItemGroup ObjItemGroup = new ABM6_Item.ItemGroup();
@@ -292,6 +293,23 @@
         }
 
         /// <summary>
+        /// Joins challan remarks with ", " in list order. Blank remarks are left out, and a remark
+        /// that exactly repeats an earlier one is written once.
+        /// </summary>
+        private string JoinChallanRemarks(IEnumerable<string> Remarks)
+        {
+            List<string> Parts = new List<string>();
+            foreach (string Remark in Remarks)
+            {
+                if (Remark != null && Remark.Trim() != "" && !Parts.Contains(Remark))
+                {
+                    Parts.Add(Remark);
+                }
+            }
+            return string.Join(", ", Parts.ToArray());
+        }
+
+        /// <summary>
         /// The HSN selection logic runs before GST_Fuction, so the header tax figures use the HSN
         /// rates that match the new rate.
         /// </summary>
